The stud parser handles its two dimensions, width and BMT, by repeating itself: the number format is spelled out twice, the culture-qualified number conversion is written twice, and a row of local variables only relays captured text. A success check also covers a case that cannot arise, and the error handling catches its own exception just to throw it again. Tidy this up so that each rule is stated once and the parsing flow reads at a glance. Accepted inputs, parsed values, exception types, messages, inner exceptions and the order of the checks must all stay the same.

The parser matches a description such as "92mm x 0.75mm Stud" against one regular expression, checks the two units, converts the two numbers and fills a StudSpec. The behaviour is sound. The trouble is that width and BMT follow the same rules, yet those rules are written out once for each. The fragment for a number, digits with an optional decimal part, sits twice inside one long pattern, and the call to double.Parse with the fully qualified invariant culture also appears twice. Anyone who changes the number format has to find both copies, and missing one would make the two dimensions disagree without any obvious sign.

Two further bits of logic do no work. After match.Success is tested, the code also walks all groups and looks for one that did not succeed. The pattern has no alternation and no optional named group: the only optional piece is the non-capturing decimal part inside the number. So whenever the whole match succeeds, Width, WidthUnit, BMT, BMTUnit and Type have all captured something. The second half of the condition can never be true when the first half is false, and match.Success alone decides the same thing. With that gone, the LINQ import has probably no other purpose here, and its place can go to System.Globalization, which shortens the culture reference.

The catch block is the other awkward spot. It catches every exception, tests whether it is the ParsingException thrown a few lines earlier for a mismatch, and rethrows it if so. An exception filter says this directly: the handler only applies to exceptions that are not a ParsingException, and its body is just the wrapping. The file already uses interpolated strings, which arrived in the same C# version as filters, so this asks nothing new of the compiler. A null input still fails inside Match and is still wrapped, because the match stays inside the try.

For the pattern I put the number fragment in its own constant and build Pattern by concatenating constants, so it remains a compile-time constant. The pieces have to join into exactly the string that is there now, including the single spaces around the x and the one before Type. I break the expression at its natural parts: width with its unit, separator, BMT with its unit, type. That also makes it easier to compare with the comment above it.

The tempting next step is a single helper that takes a dimension, validates its unit and returns its number. I decide against it because it would change the order of the checks. Today both units are validated before either number is converted. With a combined helper the width would be converted before the BMT unit is looked at. This is observable in an odd case: \d in .NET matches any Unicode decimal digit by default, while double.Parse only takes ASCII ones. A width in Arabic-Indic digits together with a BMT in inches gives a NotSupportedException as the inner exception now, and the combined helper would give a FormatException.

So I keep the two ValidateUnit calls up front and add only a small ParseNumber helper for the conversion. The five group locals then serve no purpose, since each is read once, and I read the groups by name where their text is needed. ValidateUnit itself keeps its signature, its comparison and its message.

Take "92mm x 0.75mm Stud". Under the present lines Width captures 92, BMT captures 0.75, both units are mm, and the result is Width 92, BMT 0.75 and Type "Stud". Under the new lines the joined pattern captures the same text, both units pass, and ParseNumber returns the same two values. For "92in x 0.75mm Steel Stud" the match succeeds both before and after, ValidateUnit rejects "in" with a NotSupportedException, and the caller gets a ParsingException reading Error parsing stud "92in x 0.75mm Steel Stud" with that exception inside it.

An input that does not match, such as "92 mm x 0.75mm Stud", takes the other route: match.Success is false, the "Unable to parse stud" exception is thrown, and the filter lets it pass through unwrapped, so its inner exception stays null just as it does with the rethrow.

Existing tests already parse a millimetre steel stud and expect a ParsingException for a width in inches, and the class is registered with the container by its type, so the public surface has to stay as it is. A useful test would pin what those cases may leave open: that a mismatch carries no inner exception, that a rejected unit carries a NotSupportedException, that a null value is wrapped, and that a bad BMT unit wins over an unconvertible width.

@@ -5,7 +5,7 @@
  * input.
  */
 using System;
-using System.Linq;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Fentedor.Revit.SystemSelectors.Model;
 
@@ -18,7 +18,17 @@
         /// exactly " x ", and a unit must directly follow its digits. As a result, "92 mm x 0.75mm
         /// Stud" does not match.
         /// </summary>
-        private const string Pattern = @"^(?<Width>\d+(?:\.\d+)?)(?<WidthUnit>\S+) x (?<BMT>\d+(?:\.\d+)?)(?<BMTUnit>\S+) (?<Type>.+)$";
+        private const string Pattern =
+            "^(?<Width>" + NumberPattern + @")(?<WidthUnit>\S+)" +
+            " x " +
+            "(?<BMT>" + NumberPattern + @")(?<BMTUnit>\S+)" +
+            " (?<Type>.+)$";
+
+        /// <summary>
+        /// The number form shared by both dimensions: digits, then an optional decimal part.
+        /// </summary>
+        private const string NumberPattern = @"\d+(?:\.\d+)?";
+
         private readonly Regex regex;
 
         public StudSpecParser()
@@ -32,37 +42,25 @@
             {
                 // A null value makes Match throw, and the catch wraps that error like any other.
                 var match = this.regex.Match(value);
-                if (!match.Success || match.Groups.OfType<Group>().Any(x => !x.Success))
+                if (!match.Success)
                 {
                     throw new ParsingException($"Unable to parse stud \"{value}\"");
                 }
 
-                var widthGroup = match.Groups["Width"];
-                var widthUnitGroup = match.Groups["WidthUnit"];
-                var bmtGroup = match.Groups["BMT"];
-                var bmtUnitGroup = match.Groups["BMTUnit"];
-                var typeGroup = match.Groups["Type"];
-
-                // The units are checked before the numbers are parsed. A rejected unit throws
+                // Both units are checked before either number is parsed. A rejected unit throws
                 // NotSupportedException, which becomes the inner exception of a ParsingException.
-                this.ValidateUnit(widthUnitGroup.Value);
-                this.ValidateUnit(bmtUnitGroup.Value);
+                this.ValidateUnit(match.Groups["WidthUnit"].Value);
+                this.ValidateUnit(match.Groups["BMTUnit"].Value);
 
                 return new StudSpec
                 {
-                    Width = double.Parse(widthGroup.Value, System.Globalization.CultureInfo.InvariantCulture),
-                    BMT = double.Parse(bmtGroup.Value, System.Globalization.CultureInfo.InvariantCulture),
-                    Type = typeGroup.Value
+                    Width = this.ParseNumber(match.Groups["Width"].Value),
+                    BMT = this.ParseNumber(match.Groups["BMT"].Value),
+                    Type = match.Groups["Type"].Value
                 };
-
             }
-            catch (Exception e)
+            catch (Exception e) when (!(e is ParsingException))
             {
-                if (e is ParsingException)
-                {
-                    throw;
-                }
-
                 throw new ParsingException($"Error parsing stud \"{value}\"", e);
             }
         }
@@ -77,5 +75,13 @@
                 throw new NotSupportedException($"Unit \"{unit}\" not supported");
             }
         }
+
+        /// <summary>
+        /// Converts the digits of a dimension, with a decimal point whatever the current culture.
+        /// </summary>
+        private double ParseNumber(string number)
+        {
+            return double.Parse(number, CultureInfo.InvariantCulture);
+        }
     }
 }
